The publishing plugin manager repeats itself. Attributes, authentication and publisher requests each carry their own copy of the check for a missing plugin, including the error text, and each then looks the same entry up a second time. The constructor also spells out the same fetch-and-store steps once per service. A change to the missing-plugin rule or to how plugins are fetched has to be made in several places, and one could easily be missed. Please state each rule once. Results, the exception type and its message must stay exactly as they are for callers.

The three public lookups are the same method with a different last word. GetAttributes, GetAuthentication and GetPublisher each ask plugins.ContainsKey(publishType), throw PublishingPluginNotFoundException with the text "Could not find the plugin: " plus the type if the answer is no, and then index the dictionary to read Attributes, Authenticator or Publisher. The only real difference is the property at the end. Everything before it is one rule written three times, and the comment explaining the Unknown case sits on only one of the copies.

The constructor has a milder form of the same problem. It resolves two plugins with the same container.Get call and the same "PublishingPlugin" context variable, holds them in publisher1 and publisher2, and adds them to the dictionary further down. Those names are misleading, since the values are IPublishingPlugin instances and a publisher is only one of the things a plugin offers. The split also means a fetch and its key are matched by a numbered local, so swapping the two by accident would compile and quietly hand back the wrong service.

For the lookups I want one private method that returns the plugin or throws, with each public method reading its own property from the result. I use TryGetValue there instead of ContainsKey followed by the indexer, because it answers both questions with one lookup. Passing a selector delegate into a generic helper would also remove the repetition, but returning the IPublishingPlugin is plainer and leaves each public method as a single readable expression.

For the constructor I want a small private method that takes the container, the PublishType and the plugin name, then resolves and stores in one go. I did consider deriving the name from publishType.ToString(), as both enum names happen to equal the strings in use today. I decide against it: the existing comment says the value must match a string in the module's Only conditions exactly, and deriving it would make an innocent enum rename break the resolution at run time. An explicit name keeps that dependency in plain sight.

Take PublishType.Unknown passed to GetPublisher. Today ContainsKey returns false and the method throws PublishingPluginNotFoundException with the message "Could not find the plugin: Unknown". With the shared lookup, TryGetValue returns false and the same exception is thrown with the same message, since the string is built from the same publishType value. Now take PublishType.Flickr passed to GetAuthentication: today the key is found and plugins[publishType].Authenticator is returned, and afterwards the same stored plugin comes out of TryGetValue and its Authenticator is returned.

Two finer points deserve a check. If the container ever returned null for a plugin, the key would still be present, so today the property access fails with a NullReferenceException; TryGetValue also reports true for a null value, so that outcome does not turn into a not-found error. The order in the constructor shifts slightly, because the first plugin is stored before the second is resolved. Nothing can observe that: if the second resolution throws, the constructor throws in both versions and no manager reaches the caller. The YouTube plugin is still resolved before the Flickr one.

The public signatures do not move, so the desktop controller and views that call GetAttributes, GetAuthentication and GetPublisher need no change. The constructor keeps its Inject attribute and its single IContainer parameter, so the container can go on building the manager as it does now. Both new methods are private. The one visible trace is an extra frame in the stack trace of the exception, which no caller should rest on.

The existing tests already pin much of this: they expect the attributes name "YouTube", the same Flickr publisher on repeated calls, and PublishingPluginNotFoundException from GetPublisher for Unknown. What is worth pinning besides is that GetAttributes and GetAuthentication also throw for Unknown, and that the message reads "Could not find the plugin: Unknown" for all three. Such checks hold before and after this work, which is what a pure restructuring should show.

@@ -62,40 +62,45 @@
         [Inject]
         public PublishingPluginManager(IContainer container)
         {
-            // The value must match the string in one of the module's Only conditions exactly, or
+            AddPlugin(container, PublishType.YouTube, "YouTube");
+            AddPlugin(container, PublishType.Flickr, "Flickr");
+        }
+
+        private void AddPlugin(IContainer container, PublishType publishType, string pluginName)
+        {
+            // The name must match the string in one of the module's Only conditions exactly, or
             // no conditional IPublishingPlugin binding applies.
-            IPublishingPlugin publisher1 = container.Get<IPublishingPlugin>(With.Parameters.ContextVariable("PublishingPlugin", "YouTube"));
-            IPublishingPlugin publisher2 = container.Get<IPublishingPlugin>(With.Parameters.ContextVariable("PublishingPlugin", "Flickr"));
+            IPublishingPlugin plugin = container.Get<IPublishingPlugin>(With.Parameters.ContextVariable("PublishingPlugin", pluginName));
 
             // Dictionary.Add throws on a duplicate key, so each type may be added only once.
-            plugins.Add(PublishType.YouTube, publisher1);
-            plugins.Add(PublishType.Flickr, publisher2);
+            plugins.Add(publishType, plugin);
         }
 
         public IAttributes GetAttributes(PublishType publishType)
         {
-            // For example, Unknown has no key, so this throws with the message "Could not find the
-            // plugin: Unknown".
-            if (!plugins.ContainsKey(publishType))
-                throw new PublishingPluginNotFoundException("Could not find the plugin: " + publishType);
-
-            return plugins[publishType].Attributes;
+            return FindPlugin(publishType).Attributes;
         }
 
         public IAuthenticator GetAuthentication(PublishType publishType)
         {
-            if (!plugins.ContainsKey(publishType))
-                throw new PublishingPluginNotFoundException("Could not find the plugin: " + publishType);
-
-            return plugins[publishType].Authenticator;
+            return FindPlugin(publishType).Authenticator;
         }
 
         public IPublisher GetPublisher(PublishType publishType)
         {
-            if (!plugins.ContainsKey(publishType))
+            return FindPlugin(publishType).Publisher;
+        }
+
+        private IPublishingPlugin FindPlugin(PublishType publishType)
+        {
+            IPublishingPlugin plugin;
+
+            // For example, Unknown has no key, so this throws with the message "Could not find the
+            // plugin: Unknown".
+            if (!plugins.TryGetValue(publishType, out plugin))
                 throw new PublishingPluginNotFoundException("Could not find the plugin: " + publishType);
 
-            return plugins[publishType].Publisher;
+            return plugin;
         }        
     }
 
